Every USB change the hidden window hears about starts its own COM port scan on its own thread. When changes come in quick succession, scans overlap and OnUSBChange handlers can run at the same time as each other. Dispose reaches only the newest scan, and a change arriving after Dispose still starts another.

Scans should run strictly one after another. Changes that arrive during a scan should lead to one further scan, not one each, so a burst may raise OnUSBChange fewer times than today. The last change must never go unanswered. After Dispose, no scan should continue or start.

OnUsbChangeOccurred builds a new Thread around GetUSBDevices each time it is called, stores it in the thread field and starts it. It never looks at whether the previous thread has finished. The summary above it says as much: each change starts a new MTA thread, and the field keeps only the most recent one. For a single, isolated change that is fine. The trouble begins when a second change arrives before the first scan is done, which is probably common, because plugging in one device tends to produce several device notifications.

Two things go wrong then. The first is overlap. The summary on GetUSBDevices says that OnUSBChange handlers are called on the worker thread and that the event fires once for each matching port. With two workers alive, the same handler can be running twice at once. Network subscribes RaiseUSBChange to this event, and nothing in how it subscribes suggests that it expects to be entered by two threads together. Whether it survives that still has to be checked, but this class should not put the question to it.

The second is Dispose. It looks at the thread field, and if that thread is alive, aborts it. An older thread whose reference has been overwritten is out of reach, so it goes on scanning and raising the event after the owner believes the object is finished. Dispose also leaves no trace that it has run. The method is declared with new and its body only deals with the thread, so a window that still receives messages can report another change and have a fresh scan started.

Both problems share one cause: the class has no notion of a scan being in progress, only a reference to the latest thread. So I want to give it that notion. Three flags are enough: one saying that a change is waiting for a scan, one saying that a scan thread is active, and one saying that Dispose has been called. They live behind a single private lock object together with the thread field, because the window's thread, the scan thread and whoever calls Dispose can all touch them.

When a change is reported, the method takes the lock, returns at once if scanning has been stopped, and otherwise marks a change as waiting. If a scan thread is already active, that is all it does. If not, it creates the thread exactly as now, with the MTA apartment state, and starts it. I mark the thread as active only after Start has returned. The new thread cannot act on the flags before the lock is released, so the order is safe, and if Start throws, the object is not left believing in a thread that never ran.

The scan thread itself becomes a small loop: claim the waiting change, scan, and try again until nothing is waiting. The important detail is that the claim clears the waiting flag before the scan begins, not after it. A change that arrives halfway through a scan may concern a port that the scan has already passed over or listed without, so it has to set the flag again and earn another full scan. Clearing the flag afterwards would wipe out exactly that change, and the newest state of the ports would never be looked at.

The other delicate moment is the end of the loop. Finding that nothing is waiting and declaring the thread inactive must be one step under the lock. If they were separate, a change could slip in between, see an active thread, leave its flag and go, while the thread was already on its way out. With both under the same lock, a change comes either before the decision and is picked up, or after it and starts a new thread.

Take four changes arriving close together with one matching port, where the last three come while the first scan is under way. Today four threads are started, four scans run partly side by side, and the event is raised four times, possibly from several threads at once. With the new lines the first change starts the thread, the other three only set the waiting flag, and one further scan follows. The event is raised twice, one after the other, and the second scan starts later than the last change. If all four arrive before the thread has claimed anything, a single scan answers them all, which is still correct because it begins after every one of them.

For two changes a minute apart, with a scan that finishes well within that time, nothing differs. The first thread finds nothing waiting and ends, the second change starts a new one, and each scan raises the event once for each matching port as before. The only visible difference for a subscriber is the lower number of events in a burst, and that is the point of the exercise.

I considered simply ignoring a change while a scan is active. It is shorter, but it loses the last change of a burst, which is the one that describes the final state. Putting a lock around the body of GetUSBDevices would serialise the scans, yet every change would still cost a thread and a full scan, with a queue of blocked threads that Dispose could not reach. A permanent thread waiting on an event would also work, but it would exist even when no USB change ever happens, and it would need a shutdown path of its own. Starting a thread on demand keeps the present character of the class.

Dispose sets the stop flag and takes a copy of the thread reference under the lock, then checks and aborts that thread outside it. The abort has to be outside because the scan thread may be just about to take the same lock, and holding a lock that the target needs while aborting it is a known way to deadlock. I keep Abort instead of relying on the flag alone, since a scan already under way would otherwise run to its end and could still raise the event. Because there is now at most one active scan thread, the reference in the field is always the right one. The flag covers the rest: a waiting change is not claimed, and a later change is turned away.

Exceptions deserve a thought, since a loop that dies would leave the active flag set for good. The summary of GetUSBDevices states that any exception ends the scan silently, so an ordinary failure returns to the loop, which then serves any waiting change. An abort is different: the runtime raises it again at the end of a catch block, so it leaves the loop as well. The active flag then stays set, but an abort sent by Dispose only happens once the stop flag is set, and from then on nobody needs the active flag.

One consequence should be written down for whoever subscribes. A handler runs on the scan thread, so a slow one now delays the next scan, where today the next scan would have gone ahead beside it. I think that is the right trade, because the delayed scan still happens and sees the latest ports. The lock is not held during a scan or while handlers run, so a handler that waits for the window's thread does not block a change being reported there. I would still check that RaiseUSBChange does not wait indefinitely on anything.

A test should pin down four things, ideally with a handler that blocks on a signal while a matching port is present. Several changes reported while the handler is blocked must lead to exactly one more scan once it is released. The handler must never be entered twice at the same time. A change after the thread has gone idle must start a scan again. And after Dispose, neither a waiting change nor a new one may raise the event. The file header and the summaries also have to describe the single thread, the follow-up scan and the wider reach of Dispose, because what they say today would no longer be accurate.

@@ -1,8 +1,9 @@
 /*
  * Runs a hidden, borderless form whose window messages are fed to a DetectUSBChange. When that
  * reports a change, a background thread lists the COM ports. For each port whose description, cut
- * at the last "(", contains the configured name, it raises OnUSBChange. Dispose aborts that thread
- * if it is still running.
+ * at the last "(", contains the configured name, it raises OnUSBChange. Changes reported while a
+ * scan is running are folded into one follow-up scan on the same thread, so scans never overlap.
+ * Dispose stops the scanning for good and aborts that thread if it is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         private string m_USBname = string.Empty;
         private DetectUSBChange m_detectUSBChange;
         private Thread thread;
+        // Guards the three flags below and the thread field.
+        private readonly object m_scanLock = new object();
+        // A change was reported that no scan has picked up yet.
+        private bool m_scanPending = false;
+        // The scan thread was started and has not yet decided to finish.
+        private bool m_scanRunning = false;
+        // Set by Dispose. From then on no scan is started.
+        private bool m_scanStopped = false;
         /// <summary>
         /// With an empty name no detector is created, so WndProc forwards nothing and OnUSBChange
         /// never fires.
@@ -66,22 +75,40 @@
             }
         }
         /// <summary>
-        /// Each change starts a new MTA thread so the scan stays off the window's thread. The field
-        /// keeps only the most recent thread.
+        /// Each change asks for a scan on an MTA thread, so the scan stays off the window's thread.
+        /// Only one such thread is active at a time. Changes that arrive while it is scanning are
+        /// answered together by one more scan afterwards. After Dispose a change is ignored.
         /// </summary>
         private void OnUsbChangeOccurred(object o, DriveDetectorEventArgs a)
         {
-            ThreadStart threadStarter = new ThreadStart(GetUSBDevices);
-
-            thread = new Thread(threadStarter);
-            thread.SetApartmentState(ApartmentState.MTA);
-            thread.Start();
+            lock (m_scanLock)
+            {
+                if (m_scanStopped)
+                {
+                    return;
+                }
+
+                m_scanPending = true;
+                if (m_scanRunning)
+                {
+                    // The active thread looks at the flag again before it finishes.
+                    return;
+                }
+
+                ThreadStart threadStarter = new ThreadStart(RunPendingScans);
+
+                thread = new Thread(threadStarter);
+                thread.SetApartmentState(ApartmentState.MTA);
+                thread.Start();
+                m_scanRunning = true;
+            }
         }
         /// <summary>
         /// Runs on the worker thread, so OnUSBChange handlers are called off the UI thread. The
         /// event fires once for each matching port, so a single scan can raise it several times.
         /// For example, "USB Serial Port (COM3)" is trimmed to "USB Serial Port " before the match.
-        /// Any exception ends the scan silently.
+        /// Any exception ends this scan silently, and a waiting change still gets its own scan. A
+        /// slow handler delays that next scan.
         /// </summary>
         private void GetUSBDevices()
         {
@@ -114,19 +141,59 @@
             }
         }
 
+        /// <summary>
+        /// Body of the scan thread. Scans one after another for as long as changes are waiting.
+        /// </summary>
+        private void RunPendingScans()
+        {
+            while (TakePendingScan())
+            {
+                GetUSBDevices();
+            }
+        }
+        /// <summary>
+        /// Claims the waiting change, if there is one. The flag is cleared before the scan starts,
+        /// so a change that arrives during the scan sets it again. Finding nothing to do and
+        /// clearing m_scanRunning happen under one lock, so no change is lost in between.
+        /// </summary>
+        private bool TakePendingScan()
+        {
+            lock (m_scanLock)
+            {
+                if (m_scanStopped || !m_scanPending)
+                {
+                    m_scanRunning = false;
+                    return false;
+                }
+
+                m_scanPending = false;
+                return true;
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
         /// Declared with new, this Dispose is reached through a USBStateChange reference or through
         /// IDisposable. A call through a Form reference reaches the base Dispose instead.
+        /// It aborts the active scan, drops a waiting one and keeps later changes from starting
+        /// another.
         /// </summary>
         public new void Dispose()
         {
-            if (thread != null)
-            {
-                if (thread.IsAlive)
-                {
-                    thread.Abort();
+            Thread scanThread;
+            lock (m_scanLock)
+            {
+                m_scanStopped = true;
+                scanThread = thread;
+            }
+
+            // Abort outside the lock, because the scan thread may be about to take it.
+            if (scanThread != null)
+            {
+                if (scanThread.IsAlive)
+                {
+                    scanThread.Abort();
                 }
             }
         }
